A Capitulo holds separate subcontracting marks for labour, material, equipment and Partida, plus one for the total, but it cannot say whether it is subcontracted. Code that needs to know must compare each mark with 1 itself and remember that Partida, a decimal, belongs to the set. Forgetting one gives a wrong answer with no error. We want a Capitulo to answer three questions directly: is any single concept subcontracted, is the whole subcontracted, and is either true. The existing marks, the serialized contract and change tracking must stay as they are.

The record keeps its subcontracting state as raw numbers. Four Subcontrata* properties are int and serialized, and Partida is a decimal serialized as "Resource". There is also a public constant, SUBCONTRATADO, equal to 1, but it stands among the private fields with no word about which properties it is meant to be compared with. The meaning of a mark is therefore something a reader has to work out alone.

That has a cost in the program. NodoPresupuesto tests SubcontrataManoObra, SubcontrataMaquinaria, SubcontrataMaterial and Partida against a literal 1 in one long condition, and elsewhere tests SubcontrataTotal against 1. The rule about which marks count thus lives in a caller and not in the class that owns the data. Any second place that needs the answer has to rebuild the same list, and Partida is the easy one to miss because its name and its type both set it apart from the other three.

I want the record to answer in its own terms, and the two conditions in use give me the first two answers. TieneConceptosSubcontratados is true when at least one of the four concepts carries the mark. EstaSubcontratadoTotalmente is true when SubcontrataTotal carries it. The third, TieneSubcontratacion, is simply the two joined with an or, for code that does not care which form the subcontracting takes.

I keep the first two independent and do not fold the total into the concept check. The present conditions treat them as separate questions, and a record marked only in the total is a different case from one marked only in material. If the concept check also looked at the total, a caller that later swaps its long condition for the new property would get a different result for total-only records. Keeping them apart makes that swap safe whenever someone chooses to do it.

Take a record with SubcontrataMaterial at 1 and the other three concepts and the total at 0. Today the caller gets the number 1 from one property and 0 from four others, and has to combine them. With the new properties TieneConceptosSubcontratados gives true, EstaSubcontratadoTotalmente gives false and TieneSubcontratacion gives true. With only SubcontrataTotal at 1 the answers are false, true and true. With all five at 0, all three are false.

Equality is the right test, not greater than zero. The conditions in use compare with exactly 1, so a mark of 2 does not count as subcontracted for them, and it must not start counting here. Partida needs a little thought because it is a decimal: comparing it with the int constant converts the constant to decimal, so 1.00 matches and 1.5 does not. That is the same outcome as comparing it with the literal 1, so the type difference needs no special handling.

I considered turning the marks themselves into bool, which would read better, but they are serialized as numbers under contract names that clients already use, and existing code compares them with 1. Both would break. An enum for the kind of subcontracting is another route, but a record can carry concept marks and a total mark at once, so a single value would have to pick a winner, and nothing here says which one that should be. Three plain booleans lose no information.

The answers are computed on each get from the marks and stored nowhere. A stored flag would need updating from five setters and could drift from them. Since the new properties have no setter, they have nothing to report through ChangePersistenceState, and reading them cannot mark a record as modified. They also carry no DataMember, and the class uses an explicit data contract, so what clients receive keeps its shape. If some screen builds its columns from every public property, it would probably show three more, and that still has to be checked.

The comments need to follow. The one over the Subcontrata* properties should say that 1 is the mark and point to the derived answers, the one over Partida should say that it counts as a fourth concept despite its type, and SUBCONTRATADO should state what it is compared with. The description at the top of the file gains a short sentence too, so that someone looking for the rule finds it before writing another comparison.

A test should set each of the four concept marks to 1 in turn, with the rest at 0, and expect the concept answer to be true and the total answer false every time; Partida deserves its own case for the reason given above. It should then cover the total alone, everything at 0, and a mark of 2, which must give false. One more case is worth pinning: setting a mark to 1 and then back to 0 must bring the answer back to false, which shows that nothing is remembered between reads.

@@ -6,6 +6,8 @@
  * The three key setters also raise IsKeyChanged. The data contract exposes only the members tagged
  * DataMember, under English names. Equals and GetHashCode both rest on the three key fields, and
  * Copy replays another instance's values through the same setters so the copy is change-tracked.
+ * Whether the record is subcontracted, by concept or as a whole, is answered by read-only
+ * properties worked out from the subcontract marks; they are neither stored nor serialized.
  */
 using System;
 using System.ServiceModel;
@@ -442,7 +444,9 @@
 		/// <summary>
 		/// The four Subcontrata* properties are int, unlike the decimal Unidades* and Importe*
 		/// properties, and they are serialized, whereas those unit and amount fields carry no
-		/// DataMember.
+		/// DataMember. Each one is a mark: the value SUBCONTRATADO means subcontracted. To ask about
+		/// them together use TieneConceptosSubcontratados, EstaSubcontratadoTotalmente or
+		/// TieneSubcontratacion.
 		/// </summary>
 		[DataMember(Name = "SubcontractorLabor", Order = 50)]
 		public int SubcontrataManoObra
@@ -497,6 +501,45 @@
 					cSSubtTot = value;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "SubcontrataTotal");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the four concepts (labour, material, equipment or Partida)
+		/// carries the SUBCONTRATADO mark; any other value does not count. SubcontrataTotal is left
+		/// out on purpose, see EstaSubcontratadoTotalmente.
+		/// </summary>
+		public bool TieneConceptosSubcontratados
+		{
+			get
+			{
+				return SubcontrataManoObra == SUBCONTRATADO
+					|| SubcontrataMaterial == SUBCONTRATADO
+					|| SubcontrataMaquinaria == SUBCONTRATADO
+					|| Partida == SUBCONTRATADO;
+			}
+		}
+
+		/// <summary>
+		/// True when SubcontrataTotal carries the SUBCONTRATADO mark, whatever the marks of the
+		/// single concepts say.
+		/// </summary>
+		public bool EstaSubcontratadoTotalmente
+		{
+			get
+			{
+				return SubcontrataTotal == SUBCONTRATADO;
+			}
+		}
+
+		/// <summary>
+		/// True when the record is subcontracted in any form, by concept or as a whole.
+		/// </summary>
+		public bool TieneSubcontratacion
+		{
+			get
+			{
+				return TieneConceptosSubcontratados || EstaSubcontratadoTotalmente;
 			}
 		}
 
@@ -559,7 +602,9 @@
 
 		/// <summary>
 		/// Partida is a decimal serialized as "Resource", while UnidadesPartida just below is an
-		/// int serialized as "ResourceQty".
+		/// int serialized as "ResourceQty". Despite its type, Partida is also a subcontract mark:
+		/// the value SUBCONTRATADO makes it count as a fourth concept, next to labour, material and
+		/// equipment, in TieneConceptosSubcontratados.
 		/// </summary>
 		[DataMember(Name = "Resource", Order=90)]
 		[ValidateMaxLength(11, "El largo no puede superar 11 dígitos.")]
@@ -642,6 +687,10 @@
 		}
 
 
+		/// <summary>
+		/// Value that marks a concept as subcontracted. It is compared for equality with the four
+		/// Subcontrata* properties and with Partida, where the comparison is made as decimal.
+		/// </summary>
 		public const int SUBCONTRATADO = 1;
         private string obrCod;
 		private string tPreCod;
